When a pallet cannot be saved to the database, the PLC only gets a generic "Technical error" with the outer exception text. For a database failure that text usually only points to an inner exception. Operators cannot see which pallet failed or why, so the error needs to name the pallet and give the real cause.

Today every failure after validation ends up in the single catch of FinishPalletOutfeed. It logs `ex.Message` and, if the response is still empty, calls `SetError("Technical error: " + ex.Message)`. When `db.SaveChanges()` fails, Entity Framework throws a `DbUpdateException`. Its own message is a generic wrapper text that refers to the inner exception. The useful part, such as a duplicate key or a constraint violation from the database, sits further down the chain. So the cause written to FromMES describes EF's wrapper, not the problem. It also does not say which pallet was rejected, even though `data.PalletID` is already known and validated at that point.

I want to handle the save failure where it happens. I will wrap only `db.SaveChanges()` in a catch for `DbUpdateException`. That catch sets an error naming the pallet and the innermost message from `GetBaseException()`, then returns. The outer finally still runs and writes the response, and `SetError` still logs it. Catching only the save keeps other failures out of this message, such as the OPC read or the DAL `Create` call. `Microsoft.EntityFrameworkCore` is already imported, so the exception type is available without a new using. For the remaining generic path, the outer catch should also report `ex.GetBaseException().Message` in both the log line and the "Technical error: " cause. `GetBaseException` returns the exception itself when there is no inner one, so unwrapped exceptions give exactly the same text as now.

Take pallet "P123" hitting a unique-key violation. Today the cause reads "Technical error: " followed by EF's generic wrapper sentence. With the new code it reads "Unable to store pallet 'P123': " followed by the database's own message, then passes through `TrimErrorMessage` as every cause does. A plain `InvalidOperationException("x")` from elsewhere still gives "Technical error: x". `PalletInfoStored` stays false in both cases, and `SetSuccess` is still reached only after a successful save.

A test should make `SaveChanges` throw a `DbUpdateException` with an inner exception. It should check that `ErrorCause` contains the pallet ID and the inner message, that `Error` is true and `PalletInfoStored` false, and that the response is written exactly once.

@@ -268,18 +268,29 @@
                 // create one.
                 using var db = new MesContextManager(_machineContext);
                 PalletOutFeedDalManager.Create(db, newPalletOutfeed);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateException dbEx)
+                {
+                    // The database's own message (e.g. a duplicate key) sits in the inner exception.
+                    response.SetError($"Unable to store pallet '{data.PalletID}': " + dbEx.GetBaseException().Message);
+                    return;
+                }
 
                 // Reached only after SaveChanges succeeds.
                 response.SetSuccess();
             }
             catch (Exception ex)
             {
-                Log.Error("Exception when saving Finished pallet Outfeed: " + ex.Message, _machineContext);
+                // Wrapped exceptions carry the useful text in the innermost exception.
+                var cause = ex.GetBaseException().Message;
+                Log.Error("Exception when saving Finished pallet Outfeed: " + cause, _machineContext);
                 // Keeps any error already set in this run and uses the exception text only for an
                 // empty response.
                 if (response.IsEmpty)
-                    response.SetError("Technical error: " + ex.Message);
+                    response.SetError("Technical error: " + cause);
             }
             finally 
             {
